The garage page can only be driven by pointer. There is no way to switch between the four item tabs or step through a category's items from the keyboard, although the page already has web-specific button variants and a full set of on-screen arrows and tabs. We want the number keys 1 to 4 to open the Aerodynamics, Mechanics, Consumables and Vanities tabs, and the left and right arrow keys to act like the on-screen previous and next arrows. Keys must go through the same handlers as the buttons. They must be ignored whenever those buttons are unavailable, such as during the locked gift tutorial, in fullscreen or behind the popup.

Today the garage page reacts only to pointer input. In OnGaragePageEnter the four tab buttons are wired with SetupToggleButton to OnBtAerodynamicRelease, OnBtEngineRelease, OnBtConsumableRelease and OnBtVanitiesRelease. The two arrows share OnBtGarageNextPrevRelease. OnGaragePageExec polls timers, rescales the visible scroller's items and refills the page when the snap settles. Nothing anywhere in the exec path looks at the keyboard, so a player at a desk has to drag or click for every step.

The enter method already shows how to press a tab without a pointer. To open the starting tab it builds a CEvent for MouseEvent.CLICK and sets currentTarget to the button. It sets lastMouseDownTarget to that same button and calls the tab's release handler directly, through a four-way switch on the category. Its comment says the click goes through the same tab handler as a real press. That is the behaviour I want from the keyboard: the handlers stay the single place that knows how to switch scrollers, set the selected category and fill the page. Keys would only produce the same synthetic click.

So the first step is to lift that synthetic click out of the enter switch into two small methods. One sends a click at a given button through a given handler. The other maps a category to its button and handler. The enter switch becomes a single call with the same cases, and the keyboard reuses both. The alternative would be to copy the switch into exec, or to reach past the handlers and poke lastScrollingCtrl and selectedCategory myself. Copying leaves two four-way switches to keep in step. Poking the state skips whatever else the handlers do, such as toggling the button state, which the enter path evidently relies on.

The click helper takes the handler as a System.Action of CEvent. All five handlers have the void (CEvent) shape that OnBtFinalPlayAgainRelease also has, so the method groups convert directly. It keeps the detail that lastMouseDownTarget is set to the same display object as currentTarget. The handlers probably compare the two to tell a real release on the button from a release elsewhere. The shared arrow handler probably looks at currentTarget to choose the direction, so the arrow keys pass btGaragePrev or btGarageNext as the target, exactly as a click on them would.

The keyboard method lives in the same partial class. It uses Input.GetKeyDown and KeyCode from UnityEngine, which the file already imports. GetKeyDown rather than GetKey means holding a key fires once, not every frame; a held arrow key would otherwise spin the circular scroller at frame rate. The number keys follow the order in which the tabs are set up and labelled: 1 is Aerodynamics, 2 is Mechanics, 3 is Consumables and 4 is Vanities. I keep that mapping in two parallel static arrays, one of key codes and one of categories, so that the order is written down in one place.

The gating matters more than the key reading. OnBtFinalPlayAgainRelease shows the file's convention: a release is ignored while inputEnabled is false. The keyboard follows the same rule. In the B2 case the enter method calls LockInput after the simulated click, and that probably clears inputEnabled until exec runs UnlockInput when the gift popup appears. I also skip keys while fullscreenMode is on and while mcGaragePopup is visible, because a key must not change the page underneath an open popup. The arrow keys also require btGarageNext to be visible. The B2 branch hides both arrows and disables the scrollers, and the keys should be exactly as inert as the buttons they stand for. They are further skipped while scrollersBehaviour.IsDragging, so a key press cannot fight a drag in progress.

A number key for the tab that is already selected does nothing. The tab buttons are toggle buttons, and firing the handler again on the active tab at best repeats work and at worst resets the scroller. Exit saves selectedCategory as the active tab, so the tab handlers probably keep it current. That makes it the right value to compare against.

Placement inside exec follows from what the rest of exec needs. Exec already returns early in several cases: after the buy-level load, after the buy proposal is resolved, while UpdateAccomplishedPopup returns true, and until vehicleSetupController reports Initialized. Keys should be ignored in all of those states too, so the keyboard call goes after the Initialized check and the garageVehicleSetupControllerChanged refresh. It comes before the block that picks Xcenter from lastScrollingCtrl. A tab key can replace lastScrollingCtrl, so the scale and tint loop then runs on the scroller that is now visible rather than the one from before the key. The snap check at the end of exec then sees whatever snap the handler produced. The tab handler probably sets garageTabChanged, so a keyed tab switch should not play the select sound, just as a clicked one does not.

Take a player who has Aerodynamics open and presses 3. Today the key is simply ignored. With the new method, inputEnabled is true, fullscreenMode is false and the popup is hidden, so the loop finds Alpha3 at index 2. The category there is Consumables, which differs from the selected category. The tab helper then builds a click with btConsumable as currentTarget and lastMouseDownTarget, and calls OnBtConsumableRelease, the same path the enter method takes when the saved tab is Consumables. If the same player presses 2 while Mechanics is already open, the category matches and nothing is called.

Now take the B2 entry. The arrows are hidden and the gift timer keeps every scroller inactive. Before the popup, inputEnabled is probably false and every key is ignored. After UnlockInput the right arrow still does nothing, because btGarageNext.visible stays false. A click on the hidden arrow is equally impossible, which is the parity I am after.

The enter method's behaviour must not change. It still builds the click only for the category in tiv and still sets lastMouseDownTarget first. It still calls LockInput only after the handler has run, and it still calls ForceUpdate before reading lastScrollingCtrl.snapX. I update the comments that describe this flow. The tab-handler comment now says the handlers are also reached from number keys. The B2 comment notes that hiding the arrows also silences the arrow keys, and the file header mentions the keys. OnGaragePageExit needs nothing, because the keyboard touches no state of its own and uses fields that exit does not null. Exec never runs after exit has cleared lastScrollingCtrl.

The names of the new static arrays and methods are chosen with a garage prefix so that they are unlikely to collide with other parts of this partial class. That still has to be checked against the sibling files when the build runs. No caller-facing signature changes. CheckProposalToBuy, ProposalToBuySatisfied, OnFinalRewardPageAnimExit and OnBtFinalPlayAgainRelease keep their shapes, and no stored preference keys are touched.

A test on the page should pin several things down. Each number key calls the matching release handler exactly once with the matching button as currentTarget. A key for the active tab calls nothing. No key fires while inputEnabled is false, in fullscreen or with the popup visible. The arrow keys call the shared handler with btGaragePrev for left and btGarageNext for right, but not while the arrows are hidden or a drag is under way. The starting tab chosen on entry for the saved tab, a buy proposal, a delivered addon and B2 should be the same as before.

@@ -6,9 +6,10 @@
  * EncryptedPlayerPrefs. Finally it picks a starting tab and simulates a click on it. Each frame,
  * exec polls several delay timers that hold a start time, with -1 meaning idle. It also scales and
  * tints the visible scroller's items by their distance from centre and refreshes the page once the
- * snapped item settles. Exit saves the selection once, destroys the scrollers and item lists, and
- * removes the page clips; exec relies on enter having set vehicleSetupController and
- * lastScrollingCtrl.
+ * snapped item settles. Exec also lets the number keys 1 to 4 open the tabs and the left and right
+ * arrow keys step the scroller, through the same handlers as the on-screen buttons. Exit saves the
+ * selection once, destroys the scrollers and item lists, and removes the page clips; exec relies
+ * on enter having set vehicleSetupController and lastScrollingCtrl.
  */
 using pumpkin.display;
 using pumpkin.events;
@@ -208,7 +209,7 @@
 		btVanities.getChildByName<TextField>("tfLabel").text = Localizations.Instance.getString("btVanities");
 		
 		// These four tab handlers are also the ones called further down, with a synthetic click,
-		// to open the starting tab.
+		// to open the starting tab, and from exec when a number key picks a tab.
 		SetupToggleButton(btAerodynamic,OnBtAerodynamicRelease);
 		SetupToggleButton(btEngine,OnBtEngineRelease);
 		SetupToggleButton(btConsumable,OnBtConsumableRelease);
@@ -360,7 +361,8 @@
 		else if(gamecore.proposalManager.GetProposalById(gamecore.proposalManager.GetProposalId()).id.Equals("B2"))
 		{
 			// For the "B2" proposal the Mechanics tab opens on the engine, the arrows are hidden
-			// and the scrollers are disabled. Input is locked after the simulated click, and the
+			// (which also leaves the arrow keys inert) and the scrollers are disabled. Input is
+			// locked after the simulated click, and the
 			// gift popup timer starts from the current total time; exec shows the popup 0.75 s
 			// later.
 			selectedCategory = GetCategoryFromItemType(Classes.VehicleInfo.ConfsetType.ENGINE);
@@ -391,31 +393,7 @@
 		
 		// A synthetic click goes through the same tab handler as a real press, with
 		// lastMouseDownTarget set to the same button.
-		CEvent ev = new CEvent(MouseEvent.CLICK);
-		
-		switch((ItemsCategories)tiv)
-		{
-		case ItemsCategories.Aerodynamics:
-			ev.currentTarget = btAerodynamic;
-			lastMouseDownTarget = ev.currentTarget as DisplayObject;
-			OnBtAerodynamicRelease(ev);
-			break;
-		case ItemsCategories.Consumables:
-			ev.currentTarget = btConsumable;
-			lastMouseDownTarget = ev.currentTarget as DisplayObject;
-			OnBtConsumableRelease(ev);
-			break;
-		case ItemsCategories.Mechanics:
-			ev.currentTarget = btEngine;
-			lastMouseDownTarget = ev.currentTarget as DisplayObject;
-			OnBtEngineRelease(ev);
-			break;
-		case ItemsCategories.Vanities:
-			ev.currentTarget = btVanities;
-			lastMouseDownTarget = ev.currentTarget as DisplayObject;
-			OnBtVanitiesRelease(ev);
-			break;
-		}
+		ClickGarageTab((ItemsCategories)tiv);
 		
 		// Input is locked only after the simulated click has been handled.
 		if(lockedIT)
@@ -560,6 +538,9 @@
 			garageVehicleSetupControllerChanged = false;
 			SetCarParameters(vehicleSetupController);
 		}
+		
+		// Keys are read before the scaling below, so a keyed tab switch is drawn this frame.
+		UpdateGarageKeyboard();
 		
 		// Item scale is Xcenter plus u times X. The Mechanics scroller uses 0.85, giving a range
 		// of 0.85 to 1.7, while the others range from 0.5 to 1.0.
@@ -636,6 +617,81 @@
 		}
 	}
 	
+	// Number keys 1 to 4, in the order the tabs are set up, and the category each one opens.
+	static readonly KeyCode[] garageTabHotkeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+	static readonly ItemsCategories[] garageTabHotkeyCategories = { ItemsCategories.Aerodynamics, ItemsCategories.Mechanics, ItemsCategories.Consumables, ItemsCategories.Vanities };
+	
+	/// <summary>
+	/// Sends a synthetic click at button through handler, with lastMouseDownTarget set to the same
+	/// button, as a real press would.
+	/// </summary>
+	void SimulateGarageClick(MovieClip button, System.Action<CEvent> handler)
+	{
+		CEvent ev = new CEvent(MouseEvent.CLICK);
+		ev.currentTarget = button;
+		lastMouseDownTarget = ev.currentTarget as DisplayObject;
+		handler(ev);
+	}
+	
+	/// <summary>
+	/// Opens the tab of category through its tab button's release handler.
+	/// </summary>
+	void ClickGarageTab(ItemsCategories category)
+	{
+		switch(category)
+		{
+		case ItemsCategories.Aerodynamics:
+			SimulateGarageClick(btAerodynamic, OnBtAerodynamicRelease);
+			break;
+		case ItemsCategories.Consumables:
+			SimulateGarageClick(btConsumable, OnBtConsumableRelease);
+			break;
+		case ItemsCategories.Mechanics:
+			SimulateGarageClick(btEngine, OnBtEngineRelease);
+			break;
+		case ItemsCategories.Vanities:
+			SimulateGarageClick(btVanities, OnBtVanitiesRelease);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Number keys open tabs and the left and right arrow keys act as the prev and next buttons.
+	/// Keys are ignored while input is disabled, in fullscreen and while the garage popup shows.
+	/// </summary>
+	void UpdateGarageKeyboard()
+	{
+		if(!inputEnabled || fullscreenMode || mcGaragePopup.visible)
+			return;
+		
+		for(int k = 0; k < garageTabHotkeys.Length; ++k)
+		{
+			if(Input.GetKeyDown(garageTabHotkeys[k]))
+			{
+				// The tab already open is not clicked again.
+				if(garageTabHotkeyCategories[k] != selectedCategory)
+				{
+					ClickGarageTab(garageTabHotkeyCategories[k]);
+				}
+				return;
+			}
+		}
+		
+		// The arrow keys follow the on-screen arrows, so they do nothing while those are hidden
+		// or while the scroller is being dragged.
+		if(!btGarageNext.visible || scrollersBehaviour.IsDragging)
+			return;
+		
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			SimulateGarageClick(btGaragePrev, OnBtGarageNextPrevRelease);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			SimulateGarageClick(btGarageNext, OnBtGarageNextPrevRelease);
+		}
+	}
+	
 	void OnGaragePageExit(DALTETEC.UI.UIController self, float time)
 	{
 		// Saves the active tab and each category's selected item once per visit, under the same
